The shipping rules entries end up under an extra top-level "Shipping" item instead of the admin's existing Shipping section. The consumer only checks the root's direct children for a "Plugin.Shipping" item. If that misses, it adds a new top-level "Shipping" item, so the panel can show two Shipping entries. The entries should hang under an existing shipping section wherever it sits in the menu tree. A new top-level item should appear only when no such section exists. The core section's own order should stay as it is, and the entries should never appear twice.

Today the handler takes the root menu item and looks for a shipping node with a single `FirstOrDefault` over `rootNode.ChildNodes`, matching `SystemName == "Plugin.Shipping"` exactly. That search only covers the first level of the tree. When it finds nothing, it builds a new node with `SystemName = "Shipping"` and title "Shipping" and adds it to the root. It then attaches the plugin's own item and re-sorts the shipping node's children by title.

That lookup is the root of the problem. In the standard admin menu the shipping section is probably nested, under the configuration branch, with the system name "Shipping". Neither the name nor the depth matches, so on a normal install the lookup fails every time. The result is a second top-level "Shipping" entry beside the one administrators already know. The code also never looks for the "Shipping" name it writes itself. If another plugin uses the same fallback, or the event is handled twice, each handler adds its own copy.

What I want is a tree-wide search. It tries "Plugin.Shipping" first, since that is what the code already prefers, and then "Shipping". The fallback node is built only when neither turns up anywhere. I will keep the two names in a static array in order of preference. Each name gets a depth-first search through a small recursive helper, `FindNodeBySystemName`, and the first hit wins. Trying names in order rather than taking the first node that matches either name keeps the preference clear. A "Plugin.Shipping" node deep in the tree still beats a "Shipping" node higher up, as the old code would have preferred it.

The match becomes case-insensitive (`StringComparison.OrdinalIgnoreCase`). Menu system names are probably compared without case elsewhere in the admin, for example when the active item is resolved. That change needs `using System;`. I also considered hard-coding the path to the configuration branch. That would tie the plugin to one menu layout, and a generic search covers both the core layout and menus built by other plugins.

Once the plugin can attach to the core shipping section, the unconditional sort is a problem. Re-ordering that section by title would shuffle the core entries into alphabetical order just because the plugin is installed. So I decide before the fallback is built whether sorting is appropriate. It is when no node was found, meaning we create it, or when the found node is not named "Shipping", such as a shared "Plugin.Shipping" section. Sorting there keeps today's behaviour. Under a "Shipping" node the plugin item is simply appended. The one rough edge is a top-level "Shipping" fallback created by another plugin: it also goes unsorted. With only a couple of plugin items in it, the order matters little.

To avoid adding the entries twice, the handler first searches the whole tree for its own item's system name and returns early if it is already there. That name, "Plgin.Shipping.ShippingRule", is used for both the check and the item. So I pull it into a constant, `PLUGIN_MENU_SYSTEM_NAME`, with exactly the same value. Views that mark the active menu item probably rely on that string, so its spelling stays even though it looks like a typo. The child items' system names, URLs, titles and resource keys also stay exactly as they are.

Edge cases. The helper returns null for a null node and for a node whose `ChildNodes` is null, so a sparse menu does not throw. The root itself is checked too. If the root carried one of the shipping names, the plugin would attach directly to it, which is harmless. The early exit for the plugin's own item runs after the permission check, so users without the permission still see nothing, as now. The permission check, the null check on `RootMenuItem` and the resource keys used for the titles are unchanged.

Example one: a root with a "Configuration" child, which holds a "Shipping" child with entries like "Settings" and "Warehouses", and no "Plugin.Shipping" anywhere. Today the lookup finds nothing and adds a second top-level "Shipping" node with only the plugin item in it. With the new lines, the "Plugin.Shipping" search fails and the "Shipping" search finds the nested node. `sortChildNodes` is false, so the plugin item is appended after "Warehouses" and the core order is untouched. No new top-level node appears.

Example two: a root whose direct children include a "Plugin.Shipping" node from another plugin. Both versions attach the plugin item to that node and sort its children by title, so the result is the same. If that node sits one level deeper, the old code misses it and creates a top-level "Shipping" node. The new code still finds it and sorts it as before. If the handler runs a second time on that same tree, the new early return leaves it as it is, where the old code would have added a second "Plgin.Shipping.ShippingRule" item.

A test should build small `AdminMenuItem` trees and run `HandleEventAsync` with the permission granted. It should cover a nested "Shipping" node, and check that the item is attached there, that the children keep their order, and that no root child was added. It should cover a nested "Plugin.Shipping" node beside a top-level "Shipping" node, where the former wins and is sorted. With no shipping node at all, exactly one top-level "Shipping" node should be created. A second call on the same tree should add nothing. A mixed-case "shipping" system name should still be matched.

@@ -3,6 +3,7 @@
 using Nop.Services.Security;
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.Menu;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,16 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+
+    /// <summary>
+    /// System name of the plugin's own menu item
+    /// </summary>
+    private const string PLUGIN_MENU_SYSTEM_NAME = "Plgin.Shipping.ShippingRule";
+
+    /// <summary>
+    /// System names of existing shipping menu items the plugin items can be attached to, in order of preference
+    /// </summary>
+    private static readonly string[] _shippingNodeSystemNames = { "Plugin.Shipping", "Shipping" };
 
     public AdminMenuCreatedEventConsumer(ILocalizationService localizationService,
         IPermissionService permissionService)
@@ -38,7 +49,18 @@
 
         var rootNode = eventMessage.RootMenuItem;
 
-        var shippingNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "Plugin.Shipping");
+        //the plugin items are already in the menu, do not add them twice
+        if (FindNodeBySystemName(rootNode, PLUGIN_MENU_SYSTEM_NAME) != null)
+            return;
+
+        //look for an existing shipping section anywhere in the menu tree, not only among the top-level items
+        var shippingNode = _shippingNodeSystemNames
+            .Select(systemName => FindNodeBySystemName(rootNode, systemName))
+            .FirstOrDefault(node => node != null);
+
+        //keep the order of the core shipping section, only sort sections created or shared by plugins
+        var sortChildNodes = shippingNode == null
+            || !string.Equals(shippingNode.SystemName, "Shipping", StringComparison.OrdinalIgnoreCase);
 
         if (shippingNode == null)
         {
@@ -57,12 +79,13 @@
         {
             Title = await _localizationService.GetResourceAsync("Plugins.Custom.Sample.Menu"),
             Visible = true,
-            SystemName = "Plgin.Shipping.ShippingRule",
+            SystemName = PLUGIN_MENU_SYSTEM_NAME,
             IconClass = "fas fa-truck"
         };
   
         shippingNode.ChildNodes.Add(manageMenuItem);
-        shippingNode.ChildNodes = shippingNode.ChildNodes.OrderBy(p => p.Title).ToList();
+        if (sortChildNodes)
+            shippingNode.ChildNodes = shippingNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
         var ruleMenuItem = new AdminMenuItem()
         {
@@ -86,4 +109,31 @@
 
         manageMenuItem.ChildNodes.Add(couponCodeItem);
     }
+
+    /// <summary>
+    /// Find the first menu item with the passed system name, searching the node and all its descendants depth-first
+    /// </summary>
+    /// <param name="node">Menu item to start the search from</param>
+    /// <param name="systemName">System name to look for</param>
+    /// <returns>The found menu item; null if there is none</returns>
+    private static AdminMenuItem FindNodeBySystemName(AdminMenuItem node, string systemName)
+    {
+        if (node == null)
+            return null;
+
+        if (string.Equals(node.SystemName, systemName, StringComparison.OrdinalIgnoreCase))
+            return node;
+
+        if (node.ChildNodes == null)
+            return null;
+
+        foreach (var childNode in node.ChildNodes)
+        {
+            var found = FindNodeBySystemName(childNode, systemName);
+            if (found != null)
+                return found;
+        }
+
+        return null;
+    }
 }
